The tournament lobby countdown drops everything above minutes, so a match two hours and three minutes away looks like it starts in three minutes. Players who open the lobby early are misled. The countdown should include hours and, for matches further off, days. The text after the day number should be adjustable per scene; when blank, days count as hours. Under an hour it should read as today.

ConvertTimespanForDisplay passes four values to string.Format, days, hours, minutes and seconds, but its pattern is "{2}:{3}", so the first two are computed and never printed. The Minutes and Seconds properties of a TimeSpan are only the remainders after whole hours and whole minutes. Any duration of an hour or more therefore loses its larger part without a hint. The result is not merely imprecise: exactly one hour reads 00:00, which looks like a match that is about to begin.

Printing all four fields every time would be the smallest correction, but it would put two pairs of zeros in front of every short countdown. The lobby in the competition scene connects 30 seconds before a match and allows 60 seconds of grace, so short durations are the normal case there and their text should stay as it is. I therefore build the minutes and seconds first and return them unchanged when TotalHours is below one. Above that I put the hours in front, and the days in front of the hours when there are any.

The day part needs a word or letter, and the other countdown wording, matchPrepend and gracePrepend, already lives in public fields that a scene can set. A public daysAppend next to them follows that pattern. I prefer plain concatenation to a format string, because a mistyped placeholder in a scene would throw while the countdown is being drawn. It defaults to "d ", so a scene that never sets it still gets a readable result. If someone blanks it, a bare day number would run into the hours, so in that case the hours field takes the whole of TotalHours and nothing is lost.

With 3 minutes 7 seconds, both the present and the new code give 03:07. With 2 hours 3 minutes 7 seconds, the present code also gives 03:07, while the new code gives 02:03:07. With 2 days 3 hours 3 minutes 7 seconds, the present code gives 03:07 yet again; the new code gives 2d 03:03:07, or 51:03:07 with a blank daysAppend. A slightly negative duration, which could occur right as a countdown runs out, is below one hour and so takes the same minutes and seconds path as now. The summary above the method describes only the two fields, so it has to change too.

A test should pin both sides of the hour: 59:59 stays 59:59, and one hour becomes 01:00:00. It should also cover one full day with the default text and with a blank one, where 24:00:00 is expected. The method is private, so the label is probably the place to assert. Two things still have to be checked. A match time carrying the wrong time zone would be off by whole hours, which the present output hides and the new one would reveal. The label also has to be wide enough for the longer text.

@@ -88,6 +88,11 @@
 	/// Text put before the grace countdown, as matchPrepend is put before the match countdown.
 	/// </summary>
 	public string gracePrepend;
+	/// <summary>
+	/// Text put between the number of days and the hours in a countdown of a day or more. Leave it
+	/// empty to count the days as hours instead.
+	/// </summary>
+	public string daysAppend = "d ";
 	
 	public string postGracePeriodMessage;
 	public string opponentNoShowMessage;
@@ -522,12 +527,29 @@
 	}
 
 	/// <summary>
-	/// Uses the Minutes and Seconds fields, zero-padded: 3 min 7 s gives 03:07.
+	/// Shows hours and days only when the duration reaches them: 3 min 7 s gives 03:07, 2 h 3 min
+	/// 7 s gives 02:03:07, and two days more give 2d 02:03:07 with the default daysAppend.
 	/// </summary>
 	private string ConvertTimespanForDisplay(System.TimeSpan timeSpan) {
-		return string.Format("{2}:{3}", 
-			timeSpan.Days.ToString("00"), timeSpan.Hours.ToString("00"), 
+		
+		string display = string.Format("{0}:{1}", 
 			timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
+		
+		if(timeSpan.TotalHours < 1.0) {
+			return display;
+		}
+		
+		// Without a text to set the days apart, they are counted into the hours: 50:03:07.
+		bool showDays = timeSpan.Days > 0 && !string.IsNullOrEmpty(daysAppend);
+		int hours = showDays ? timeSpan.Hours : (int)timeSpan.TotalHours;
+		
+		display = string.Format("{0}:{1}", hours.ToString("00"), display);
+		
+		if(showDays) {
+			display = timeSpan.Days.ToString() + daysAppend + display;
+		}
+		
+		return display;
 	}
 	
 	/// <summary>
